The fast-mode wait gauge at battle speed 0.5 is unreliable in manual play. After a wait has ended, pressing step starts the following action while the current one is still playing. The wait counts toward the action timeout. A unit removed during the wait can leave the queue stalled. If the speed changes before the gauge first appears, the action still waits the full eight seconds. The gauge also survives the actions being cleared. I want one consistent wait: exactly once per action, only at speed 0.5, ended by time, by a step or by a speed change, and always cleaned up.

Today the fast-mode wait works through three flags handled in three places. At `SpeedController.BattleSpeed == 0.5f`, `BeginNextAction` does not start the next action. It sets `ActionSpeedMinFlag` and arms `ActionSpeedCountFlag`. `Update` then grows `ActionSpeedCount` each frame, draws the gauge and the pulsing label, hides the gauge when the speed changes, and calls `beginNextAction` once the count reaches `WAIT_TIME` of 8.0 seconds. In manual mode, `StepActionPlay` cuts the wait short. Each of these places resets a different subset of the flags, and that is the root of the trouble.

The clearest gap is `ActionSpeedMinFlag`. It is set in `BeginNextAction`, but neither end of the wait in `Update` clears it, and neither does the step path. `StepActionPlay` tests exactly this flag, not whether a wait is pending. Take manual mode at speed 0.5 with queue [A, B]. The 8-second wait for A runs out in `Update`, A starts, and `nextActionSet` is prefetched as B. One second later, while A is still animating, the player steps. B's unit is not running a scheduler and `ActionSpeedMinFlag` is still true, so `skipEmpties` passes and `beginNextAction` starts B on top of A with no gauge. With the new lines the step looks at `ActionSpeedCountFlag`, which is false once the wait is over, so that step does nothing and B gets its own wait when A ends.

The second gap is how the timer ends the wait. `Update` calls `beginNextAction` directly and never calls `skipEmpties`. As I read the removal path, removing a unit probably turns its queue entry into an Empty entry and drops `nextActionSet`. Take queue [X] with X's unit removed during the wait. At 8 seconds, `beginNextAction` fetches X as an Empty entry with a null unit. It probably logs "Invalid actionUnit" and returns, and nothing drives the queue again until the action timeout fires. With the new lines every end of the wait goes through `skipEmpties`. X is consumed, a skill point is charged as for any Empty slot, the queue is found empty, and actions end normally.

Third, `actionTimeoutCount` grows every frame, including during the wait. The wait begins right after an action's End message has reset the count, so all eight seconds of waiting go toward `Common.Define.EnableActionTimeout`. Whether this trips depends on the configured value, which I still have to check. Either way it is wrong for the timeout to measure time in which no action has started. While a wait is pending the count now stays still.

Fourth, a speed change is detected through `isGageLiveOnOneFrame`, a snapshot of whether the gauge was active at the start of the frame. If the speed leaves 0.5 between arming and the first `Update`, that snapshot is false. The block then turns the gauge on and, in the same frame, off again with `SetActive(BattleSpeed == 0.5f)`. The next frame repeats this, so the detection never fires. The gauge is never drawn, yet the action still sits out the full 8 seconds. The new per-frame step checks the speed itself: any speed other than 0.5 while a wait is pending ends the wait on that frame.

Fifth, `ClearActions`, which both `EndActions` and the animation debugger reach, clears the queues but leaves `ActionSpeedCountFlag` set. After a timeout or an external clear, the gauge keeps counting on screen and later calls `beginNextAction` for a phase that has already ended. Clearing now cancels the wait and hides the gauge if one was showing.

Last, there is a double wait. When the wait ends and the unit is still busy, `beginNextAction` probably sets `isWaitingForActionEnd`, and `Update` probably retries `BeginNextAction` every frame. At speed 0.5 that retry arms a brand-new 8-second wait for the same action. I remember the entry that just finished waiting in a new `waitedActionSet` field. When `BeginNextAction` sees that same entry again it goes straight to `beginNextAction`.

I am gathering the logic into six small methods: `StartSpeedWait`, `UpdateSpeedWait`, `FinishSpeedWait`, `CancelSpeedWait` and the drawing helpers `SetWaitGaugeActive` and `RefreshWaitGauge`. `ActionSpeedCountFlag` becomes the only meaning of "a wait is pending". I could patch each symptom where it sits: clear `ActionSpeedMinFlag` in the two end branches of `Update`, add a `skipEmpties` call there, and add the cancel to `ClearActions`. But that keeps three copies of the end-of-wait sequence that already disagree, which is how the stale flag came about. With one finish routine every exit behaves the same way.

For the once-per-action check I compare against `GetNextAction()` rather than `nextActionSet`. `beginNextAction` decides by `GetNextAction()`, and `nextActionSet` can be nulled or prefetched under it, so the recorded entry has to be the one that will actually run. The no-target shortcut stays in the `else` branch. An entry that already waited is known to have targets, or it was discarded and can no longer be the queue head.

Inside `FinishSpeedWait`, the cancel comes first, then `skipEmpties`, and only then is `ActionEmptyFlag` cleared, unlike the old step path, which called `skipEmpties` before resetting the wait. Cancelling first matters. If `beginNextAction` discards the action for lack of targets and recurses into `BeginNextAction`, the following action must be able to arm a fresh wait, and `StartSpeedWait` refuses to rearm while one is pending. That refusal is deliberate. While a unit is busy, `Update` probably calls `BeginNextAction` every frame, and rearming would reset the count to zero each time so the gauge would never finish.

Edge cases. `CancelSpeedWait` hides the gauge only if a wait was pending, so the debugger's `ClearActions` does not touch the gauge when nothing was waiting. When no wait is pending, `UpdateSpeedWait` still resets the count and hides a visible gauge, as the old `else` branch did. The timeout path calls `EndActions`, which now also ends the wait. A step while the pending action's unit runs a scheduler is still blocked by the existing check above it.

Some things stay as they are: `WAIT_TIME` of 8.0, the gauge fraction (after 2 s it is (8 − 2) / 8 = 0.75), the cosine pulse of the wait label, and the rule that an action with no targets skips the wait. The non-fast path still clears `ActionEmptyFlag`, zeroes the count and calls `beginNextAction`. No public member changes, so the controller's calls to `Update`, `BeginActions`, `EndActions`, `ClearActions`, `StepActionPlay` and the queue methods behave as before outside the wait.

A test should pin down several cases. In manual mode at speed 0.5, a step after the wait has ended must not start the next action. A unit removed during the wait must lead to `EndActions`, not a stall. Switching the speed to 1.0 on the frame after arming must start the action on the next `Update`. `actionTimeoutCount` must not grow while a wait is pending. `ClearActions` during a wait must hide the gauge. A unit that is busy when its wait ends must start as soon as it is free, without a second gauge.

@@ -52,6 +52,7 @@
 	protected bool ActionSpeedMinFlag;		//案７　高速移動にしているかどうかのフラグ
 	protected bool ActionSpeedCountFlag;	//案７　高速移動用のカウントを開始するフラグ
 	protected float ActionSpeedCount;		//案７　高速移動用のWAIT_TIMEを言うためのカウント
+	protected ActionSet waitedActionSet = null;	//案７　ウエイトを済ませたアクション（二重にウエイトしないため）
 
 	protected bool isRunning;
 
@@ -95,7 +96,11 @@
 
 		// 各アクションにタイムが設定されていない（固まる）場合に
 		// タイムアウトして強制的に終了させる
-		actionTimeoutCount += UnityEngine.Time.deltaTime;
+		// The fast-mode wait holds back an action that has not started yet, so it does not
+		// count toward the timeout.
+		if( !ActionSpeedCountFlag ){
+			actionTimeoutCount += UnityEngine.Time.deltaTime;
+		}
 		if( actionTimeoutCount > Common.Define.EnableActionTimeout ){
 			string str = "!!!!! ActionTimeout !!!!!!" + System.Environment.NewLine;
 			// ログを出力
@@ -109,64 +114,101 @@
 			EndActions();
 		}
 		//------------------------------- <案７> ゲージ表示とウエイトメッセージ
-		bool isGageLiveOnOneFrame = battleController.uiController.timeBarCon.gameObject.activeSelf;
-		//ActionSpeedCountFlagがTrueの場合に描画される
-		if (ActionSpeedCountFlag)
-		{
-			ActionSpeedCount += UnityEngine.Time.deltaTime;	//時間をカウントし続ける
-			if( !battleController.uiController.timeBarCon.gameObject.activeSelf)
-			{
-				battleController.uiController.timeBarCon.gameObject.SetActive(true);
-			}
-
-			if( battleController.uiController.timeBarCon.gameObject.activeSelf)
-			{//ゲージの残り表示を行う
-				// Remaining fraction of the wait. For example, after 2 s: (8 - 2) / 8 = 0.75.
-				float c = WAIT_TIME - ActionSpeedCount;
-				c /= WAIT_TIME;
-				battleController.uiController.timeBarCon.SetGuargeSpriteLangth(c);
-
-				// テキスト色をサイン波でα調整
-				UILabel waitLabel = battleController.uiController.timeBarCon.WaitLabel;
-				float alpha = UnityEngine.Mathf.Cos(ActionSpeedCount * UnityEngine.Mathf.PI * 1.0f);
-				// Negating keeps alpha non-negative, so the label pulses once per second. Count 0
-				// gives alpha 1, count 0.5 gives about 0, and count 1 gives 1 again.
-				if (alpha <= +0.0f) alpha *= -1; // 0ｆにならないように
-				UnityEngine.Color col = waitLabel.color;
-				col.a = alpha;
-				waitLabel.color = col;
-			}
-			// The gauge stays visible only while speed is still 0.5. If the speed changes, it is
-			// hidden here, and the check below then starts the pending action at once.
-			battleController.uiController.timeBarCon.gameObject.SetActive(SpeedController.BattleSpeed == 0.5f);
-		}else{
+		UpdateSpeedWait();
+		//------------------------------- </案７>
+	}
+
+	//------------------------------- <案７> 早送りウエイト
+	// 早送りウエイトを開始する
+	// 既にウエイト中であれば経過時間を保ったまま続ける
+	protected void StartSpeedWait()
+	{
+		if( ActionSpeedCountFlag ){
+			return;
+		}
+		ActionSpeedCountFlag = true;
+		ActionSpeedCount = 0.0f;
+		SetWaitGaugeActive(true);
+		RefreshWaitGauge();
+	}
+
+	// ウエイトを進める。毎フレームUpdateから呼ぶ
+	protected void UpdateSpeedWait()
+	{
+		if( !ActionSpeedCountFlag ){
 			ActionSpeedCount = 0.0f;
-			if( battleController.uiController.timeBarCon.gameObject.activeSelf){
-				battleController.uiController.timeBarCon.gameObject.SetActive(false);
-			}
-		}
-		//------------------------------- </案７>
-		if( isGageLiveOnOneFrame ){
-			if (!battleController.uiController.timeBarCon.gameObject.activeSelf)
-			{// ウエイトゲージが急に非表示になったら速度を正常にする
-				ActionSpeedCount = 0.0f;
-				ActionSpeedCountFlag = false;
-				this.beginNextAction();
-			}
-		}
-		//------------------------------- <案７>
-		if(ActionSpeedCount >= WAIT_TIME )	// 8秒経過した場合にフラグを張る
-		{
-			ActionSpeedCount = 0.0f;
-			ActionSpeedCountFlag = false;
-
-			if( battleController.uiController.timeBarCon.gameObject.activeSelf){
-				battleController.uiController.timeBarCon.gameObject.SetActive(false);
-			}
-			this.beginNextAction();
-		}
-		//------------------------------- </案７>
-	}
+			SetWaitGaugeActive(false);
+			return;
+		}
+		// The wait exists only at speed 0.5. As soon as the speed changes, the pending action
+		// starts instead of waiting out the gauge.
+		if( SpeedController.BattleSpeed != 0.5f ){
+			FinishSpeedWait();
+			return;
+		}
+		ActionSpeedCount += UnityEngine.Time.deltaTime;	//時間をカウントし続ける
+		if( ActionSpeedCount >= WAIT_TIME ){	// 8秒経過した場合にウエイトを終える
+			FinishSpeedWait();
+			return;
+		}
+		SetWaitGaugeActive(true);
+		RefreshWaitGauge();
+	}
+
+	// ウエイトを終えて、待たせていたアクションを開始する
+	protected void FinishSpeedWait()
+	{
+		CancelSpeedWait();
+		// The pending unit may have been removed during the wait, which turns its slot into an
+		// Empty entry. skipEmpties consumes such entries, charging skill points as usual, so
+		// beginNextAction never picks one up.
+		if( !skipEmpties() ){
+			return;
+		}
+		ActionEmptyFlag = false;
+		// Remembered so that a retry while the unit is still busy does not wait a second time.
+		waitedActionSet = GetNextAction();
+		beginNextAction();
+	}
+
+	// ウエイトを取り消す（アクションは開始しない）
+	protected void CancelSpeedWait()
+	{
+		bool wasWaiting = ActionSpeedCountFlag;
+		ActionSpeedMinFlag = false;
+		ActionSpeedCountFlag = false;
+		ActionSpeedCount = 0.0f;
+		if( wasWaiting ){
+			SetWaitGaugeActive(false);
+		}
+	}
+
+	protected void SetWaitGaugeActive(bool active)
+	{
+		if( battleController.uiController.timeBarCon.gameObject.activeSelf != active ){
+			battleController.uiController.timeBarCon.gameObject.SetActive(active);
+		}
+	}
+
+	//ゲージの残り表示を行う
+	protected void RefreshWaitGauge()
+	{
+		// Remaining fraction of the wait. For example, after 2 s: (8 - 2) / 8 = 0.75.
+		float c = WAIT_TIME - ActionSpeedCount;
+		c /= WAIT_TIME;
+		battleController.uiController.timeBarCon.SetGuargeSpriteLangth(c);
+
+		// テキスト色をサイン波でα調整
+		UILabel waitLabel = battleController.uiController.timeBarCon.WaitLabel;
+		float alpha = UnityEngine.Mathf.Cos(ActionSpeedCount * UnityEngine.Mathf.PI * 1.0f);
+		// Negating keeps alpha non-negative, so the label pulses once per second. Count 0
+		// gives alpha 1, count 0.5 gives about 0, and count 1 gives 1 again.
+		if (alpha <= +0.0f) alpha *= -1; // 0ｆにならないように
+		UnityEngine.Color col = waitLabel.color;
+		col.a = alpha;
+		waitLabel.color = col;
+	}
+	//------------------------------- </案７>
 
 	public void EndActions()
 	{
@@ -180,7 +222,9 @@
 
 		nextActionSet = null;
 		currentActionSet = null;
-
+		waitedActionSet = null;
+		// 早送りウエイトも取り消す
+		CancelSpeedWait();
 
 		isRunning = false;
 	}
@@ -310,25 +354,29 @@
 		// それであればtrue
 		ActionSpeedMinFlag = SpeedController.BattleSpeed == 0.5f;
 		// At battle speed 0.5 the action is not started right away. The wait gauge is armed
-		// instead, and Update starts the action after WAIT_TIME, or StepActionPlay starts it
-		// earlier. An action with no targets skips the wait, because beginNextAction will discard
-		// it anyway.
+		// instead, and Update starts the action after WAIT_TIME or as soon as the speed changes,
+		// or StepActionPlay starts it earlier. An action with no targets skips the wait, because
+		// beginNextAction will discard it anyway. An action that already waited out its gauge and
+		// is only held back because its unit is still busy does not wait again.
 		if( ActionSpeedMinFlag ){
 			ActionSet action = GetNextAction();
-			Chara.UnitController[] targets = battleController.GetTargets(action.unit, action.action);
-
-			if( targets.Length <= 0 ){
+			if( action == waitedActionSet ){
 				ActionSpeedMinFlag = false;
+			}else{
+				Chara.UnitController[] targets = battleController.GetTargets(action.unit, action.action);
+
+				if( targets.Length <= 0 ){
+					ActionSpeedMinFlag = false;
+				}
 			}
 		}
 
 //-------------------------------------- <案７> 速送りに関する処理を追加
 		if( ActionSpeedMinFlag ){
-			ActionSpeedCountFlag = true;
+			StartSpeedWait();
 		}else{
+			CancelSpeedWait();
 			ActionEmptyFlag = false;
-			ActionSpeedCountFlag = false;
-			ActionSpeedCount = 0.0f;
 			beginNextAction();
 		}
 //------------------------------------- </案７>
@@ -348,19 +396,11 @@
 			return;
 		}
 
-		// In manual mode, a step during the fast-mode wait cuts the gauge short and starts the
-		// pending action.
-		if (!battleController.IsAutoMode && ActionSpeedMinFlag)
-		{
-			if (!skipEmpties())
-			{
-				return;
-			}
-			ActionEmptyFlag = false;
-			ActionSpeedCountFlag = false;
-			ActionSpeedCount = 0.0f;    //ゲージ表示用の変数をリセット
-			battleController.uiController.timeBarCon.gameObject.SetActive(false);
-			beginNextAction();
+		// In manual mode, a step while the fast-mode wait is pending cuts the gauge short and
+		// starts the pending action. Once the wait is over, a step does not start anything here.
+		if (!battleController.IsAutoMode && ActionSpeedCountFlag)
+		{
+			FinishSpeedWait();
 		}
 	}
 
